In pan and enlarge mode, the X range can change in ways the user never asked for. A click that slips by a single pixel zooms to a sliver of time. Pressing or releasing a second button restarts or finishes a running drag. Switching tools mid-drag lets the other tool finish it, and if the visible range moves meanwhile, the drag no longer starts at the time that was pressed.

A range change should come only from a real drag, by the button, tool and time it began with. Tiny movements, in panning too, should leave the range alone, and so should a drag whose tool is switched off or whose release is lost.

The drag logic today remembers one thing between mouse down and mouse up: a pixel position in dragStart. Everything else about the gesture is worked out again at release. OnMouseUp asks TimeAt for the time at the old pixel and at the new one, then looks at EnablePan and EnableEnlarge to decide what to do. It never looks at which button went up. That single remembered point is the common cause of several wrong range changes.

The easiest one to hit is the unsteady click. The comment in OnMouseUp promises that a click without a drag leaves the range unchanged, but the test behind it is only a != b, a comparison of two doubles. Suppose the axis shows 0 to 10 over 1000 pixels starting at x 0. A press at x 500 and a release at x 501 map to 5 and 5.01, which differ, so in enlarge mode the chart calls ShowRangeX(5, 5.01). The user clicks and the whole trace vanishes into a sliver. With the new lines the distance is 1 pixel, which does not exceed half of a system drag width of 4, so the range stays as it is.

The second weakness is the button. OnMouseDown stores e.Location for any button, and OnMouseUp acts on any button and then clears dragStart. If I hold the left button from x 500 and press the right one at x 520, the start jumps to 520. Releasing the right button at x 530 completes a tiny enlargement from 520 to 530, and the left release at x 800, the one I meant, finds dragStart empty and does nothing. The drag has to belong to the button that began it.

The third is the tool. Pan and enlarge are public properties that can change while the mouse button is down, for example from a keyboard shortcut or from code. A drag begun to enlarge turns into a pan if EnablePan is on by the time of the release, because that property is tested first. Deciding the tool at mouse down, with pan still winning when both are on, makes the outcome match what the user set out to do.

The fourth is the starting time. Because TimeAt runs on the start pixel only at release, any range change in between moves the start. The isCollecting flag suggests that the axis probably scrolls while data arrives, and code elsewhere can set the range as well. Take 0 to 10 on the same 1000 pixels, a press at x 500 on time 5, and a range that has moved to 1 to 11 before a release at x 800. The present lines read 6 and 9 and enlarge to 6..9. The user pressed on 5, and with the time kept from the press the result is 5..9.

Keeping the time also suits panning. The existing formula shifts the range by a - b, which puts time a under the pointer if b is the time there now. In the same moving-axis case, a release at x 300 reads 4. The present lines compute a as 6 and show 3..13, so time 6 sits under the pointer although 5 was grabbed. With a kept as 5, the range becomes 2..12 and x 300 shows 5. The formula itself needs no change, only a truthful a. When the axis stands still, both ways give the same answer, and the example in the comment, 0..10 turning into 2..12, still holds.

So I replace the point with a small nested class, DragGesture, that holds the button, the X position, the time and whether the drag is a pan. I considered adding three more loose fields beside dragStart, but they would have to be set and cleared together in each handler, and forgetting one would bring back the same kind of fault. A single reference that is either null or complete avoids that. Since the class is private and immutable, nothing outside can depend on it or alter a drag halfway through.

For the threshold I use SystemInformation.DragSize instead of a number of my own. It describes a rectangle centred on the press, so half of its width counts on each side. I compare only the horizontal distance, since the gesture selects time and vertical movement says nothing about it. I apply the same rule to panning: a pan of one or two pixels stops having an effect at the usual setting, which is a visible change, but it is what makes a click harmless in both modes. I keep the check that the two times differ, because distinct pixels need not map to distinct values.

Restricting drags to the left button would be simpler, but today any button can pan or enlarge, and somebody may rely on that. I keep it so that any button can start a drag, and only that same button can finish it. A second button pressed meanwhile starts nothing and its release changes nothing.

Tying the end to one button creates a new duty: if that release never arrives, the drag would linger and block other buttons. I considered cancelling on loss of mouse capture, but the base class may well release capture inside its own mouse-up handling, before this code runs, and that would kill valid drags. Instead OnMouseMove drops the drag as soon as a move arrives without its button held, and a repeated press of the same button drops it as well. The second check stands before the measuring branch, so a leftover drag cannot change the range after a measuring click either.

If the tool is switched off during the drag, I abandon it. The present lines already do nothing when both tools are off, but they fall through to enlarging if pan is switched off while enlarge is on. Abandoning is the safer reading, since the user has just left the tool that the gesture belonged to. I also clear the field before calling ShowRangeX, so that anything which reacts to the new range finds no drag in progress.

A press where TimeAt gives null now starts no drag at all. Before, the press was remembered and the same lookup normally failed at release, so the result differs only if a chart or a valid axis turns up while the button is held. No public property changes its name or type. The form creates the control and subscribes to PropertyChanged, and neither is affected, because none of this raises an event or touches a setter. The header comment has to change, though, as it describes taking time values at both ends on mouse up.

Tests should pin the gesture down through the mouse handlers: an ordinary pan and an ordinary enlarge in each direction, a one-pixel slip that leaves RangeX alone in both modes, and a right press and release inside a left drag that still ends with the left button's range. Further cases are a tool switched mid-drag, a range moved between press and release where the start must remain the pressed time, and a move without the button held followed by a release that must do nothing. Simulated moves in such tests need to carry the held button, or the drag will rightly be treated as over.

@@ -1,8 +1,9 @@
 /*
  * A chart control that adds mouse tools to the chart: panning, enlarging, measuring cursors and a
  * vernier line. Each mode flag goes through Set, which raises PropertyChanged and repaints only
- * when the value really changes. Mouse down either moves a cursor or records where a drag starts,
- * and mouse up turns the drag into a new X range from the chart's time values at both ends. Paint
+ * when the value really changes. Mouse down either moves a cursor or starts a drag, which keeps its
+ * button, its tool and the time under the pointer. Releasing that button turns a real drag into a
+ * new X range from the kept time and the time at the release. Paint
  * draws the cursors and the vernier over the base drawing. Every step works on the first
  * BaseChartXy container of the panel and does nothing when there is none.
  */
@@ -26,10 +27,37 @@
         bool enableEnlarge, enablePan, enableVernier, enableMeasure, isLockMeasureSpace, isCollecting;
         Direction direction;
         /// <summary>
-        /// dragStart is set only on mouse down in pan or enlarge mode and cleared on every mouse
-        /// up; pointer keeps the last position seen in vernier mode.
+        /// The last position seen in vernier mode.
         /// </summary>
-        Point? dragStart, pointer;
+        Point? pointer;
+        /// <summary>
+        /// The running drag, or null. Set only on mouse down in pan or enlarge mode, and cleared when
+        /// the button that started it goes up or turns out to be up already.
+        /// </summary>
+        DragGesture drag;
+
+        /// <summary>
+        /// What a drag keeps from its mouse down, so that later changes of the tool or of the visible
+        /// range cannot turn it into a different drag.
+        /// </summary>
+        sealed class DragGesture
+        {
+            public DragGesture(MouseButtons button, int x, double time, bool isPan)
+            {
+                Button = button;
+                X = x;
+                Time = time;
+                IsPan = isPan;
+            }
+
+            public MouseButtons Button { get; }
+            public int X { get; }
+            public double Time { get; }
+            /// <summary>
+            /// True for a pan, false for an enlargement.
+            /// </summary>
+            public bool IsPan { get; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,9 +88,28 @@
         /// </summary>
         double? TimeAt(Point p) => Chart?.GetValueFromPoint(Chart.AxisX, p) is double d ? d : (double?)null;
 
+        /// <summary>
+        /// Null when the pressed point has no time. Pan wins when both pan and enlarge are on.
+        /// </summary>
+        DragGesture StartDrag(MouseEventArgs e) =>
+            TimeAt(e.Location) is double time ? new DragGesture(e.Button, e.X, time, EnablePan) : null;
+
+        /// <summary>
+        /// Whether the tool that the drag started with is still on.
+        /// </summary>
+        bool IsToolOn(DragGesture gesture) => gesture.IsPan ? EnablePan : EnableEnlarge;
+
+        /// <summary>
+        /// False for a click with an unsteady hand. The system drag size is centred on the pressed
+        /// point, so half of its width counts on each side.
+        /// </summary>
+        static bool IsPastDragSize(DragGesture gesture, int x) => Math.Abs(x - gesture.X) > SystemInformation.DragSize.Width / 2;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A second press of the same button means that its release never arrived.
+            if (drag?.Button == e.Button) drag = null;
             // Measuring takes priority, so pan and enlarge never start while it is on.
             if (EnableMeasure && Chart != null)
             {
@@ -74,32 +121,40 @@
                 moved.Location = e.Location;
                 Invalidate();
             }
-            else if (EnablePan || EnableEnlarge) dragStart = e.Location;
+            // Another button pressed during a drag does not restart it.
+            else if (drag == null && (EnablePan || EnableEnlarge)) drag = StartDrag(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Both ends must map to times and differ, so a click without a drag leaves the range
-            // unchanged.
-            if (dragStart is Point start && Chart != null && TimeAt(start) is double a && TimeAt(e.Location) is double b && a != b)
+            // The release of another button leaves the drag running.
+            if (drag == null || drag.Button != e.Button) return;
+            var done = drag;
+            drag = null;
+            // A click, or a drag whose tool was switched off meanwhile, leaves the range unchanged.
+            if (!IsToolOn(done) || !IsPastDragSize(done, e.X)) return;
+            // The start is the time that was pressed, even if the visible range has moved since.
+            var a = done.Time;
+            if (Chart != null && TimeAt(e.Location) is double b && a != b)
             {
-                // Pan wins when both pan and enlarge are on.
-                if (EnablePan)
+                if (done.IsPan)
                 {
                     var (min, max) = Chart.RangeX();
                     // Shifts the range by a - b: dragging from time 5 to time 3 turns 0..10 into
                     // 2..12, so the trace follows the pointer.
                     Chart.ShowRangeX(min + a - b, max + a - b);
                 }
-                else if (EnableEnlarge) Chart.ShowRangeX(Math.Min(a, b), Math.Max(a, b));
+                else Chart.ShowRangeX(Math.Min(a, b), Math.Max(a, b));
             }
-            dragStart = null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A move without the drag's button held means that its release was lost, so the drag
+            // is over and must not act on a later release.
+            if (drag != null && (e.Button & drag.Button) == MouseButtons.None) drag = null;
             if (EnableVernier) { pointer = e.Location; Invalidate(); }
         }
 
